The email invoice presenter has two separate hand-offs to the view, one for invoice data passed in and one for data it fetches, and the fetch branch also unpacks the response inline. Simplify this so the screen's state is decided along one path that is easy to read. The registration prompt, the filled form and the error display must behave exactly as they do today.

CallGetPaymentProfile starts by asking whether emailInvoiceDTO is null. In the null branch it ends up casting response.ResponseBody, reading Body, building an EmailInvoiceDTO and calling CallView. In the else branch it calls CallView with the same variable. So the same statement stands twice, and a comment is needed to tell the reader that both routes meet. The else also sits far below the condition it belongs to, which makes the method look more branched than it is.

The null branch already assigns its result to the emailInvoiceDTO parameter, so nothing prevents the method from falling through to a single CallView after the if. The failure case calls ShowError and returns, so it never reaches that shared call. I considered turning the condition round and returning early when a DTO is passed, but that keeps two CallView calls, which is the repetition I want gone. I also considered a helper that fetches and returns null on failure, but the caller would then have to interpret that null, which adds a branch instead of removing one.

Unpacking the response is a step of its own, so I move it into a small private static method, CreateEmailInvoiceDTO, which takes the ServiceResponse. The fetch branch then reads as a fetch, a failure check and a conversion. I keep the cast as it is: a body of another type still yields null from the as operator and still throws on .Body. Changing that would alter behaviour, and this is only a tidy-up. In CallView I put the positive case first, because a negated condition with an else makes the reader invert it twice for no benefit.

Take a passed DTO with InvoiceEmailStatus true and InvoiceEmail "a@example.com". Today the else branch calls CallView, the negated test fails and ShowForm receives "a@example.com". Afterwards the if is skipped, the shared CallView runs, the test succeeds and ShowForm receives the same text. Now take a null argument and a successful response whose body has InvoiceEmailStatus false. Today the DTO is built inline and RegisterEmailInvoice is called; afterwards the helper builds it from the same two values and CallView again ends in RegisterEmailInvoice.

The fragment passes its emailInvoiceDTO and calls ConfigureAwait(true) on the returned task, so the method's name, parameter and Task return type all stay. Tests with a fake view should pin down four cases: a passed DTO with each status value, a null argument with a successful response, and a null argument with a failed one. The last matters most for this shape, since it must produce ShowError and neither of the other two calls. The fetch probably needs a substitute for the payment facade before the null cases can be tested in isolation, and that still has to be checked.

@@ -36,6 +36,13 @@
         {
             return await Bussines.Base.BusinessBase<PaymentProfileFacade>.Instance.PaymentProfile(userSession?.userData?.IdCliente ?? string.Empty, supply?.CodigoSuministro ?? string.Empty);
         }
+        // Takes the status and the email out of a successful response, so that a fetched profile
+        // has the same shape as a DTO passed in by the fragment.
+        private static EmailInvoiceDTO CreateEmailInvoiceDTO(ServiceResponse response)
+        {
+            var body = (response.ResponseBody as GetPaymentProfileResponse).Body;
+            return new EmailInvoiceDTO(body.InvoiceEmailStatus, body.InvoiceEmail);
+        }
         internal async Task CallGetPaymentProfile(EmailInvoiceDTO emailInvoiceDTO)
         {
             if (emailInvoiceDTO is null)
@@ -50,22 +57,17 @@
                     _view.ShowError();
                     return;
                 }
-                var body = (response.ResponseBody as GetPaymentProfileResponse).Body;
-                // The DTO built here goes through the same CallView path as one passed in by the
-                // fragment.
-                emailInvoiceDTO = new EmailInvoiceDTO(body.InvoiceEmailStatus, body.InvoiceEmail);
-                CallView(emailInvoiceDTO);
-
+                emailInvoiceDTO = CreateEmailInvoiceDTO(response);
             }
-            else
-                CallView(emailInvoiceDTO);
+            // Passed in or fetched, the DTO reaches the view through this one call.
+            CallView(emailInvoiceDTO);
         }
         void CallView(EmailInvoiceDTO emailInvoiceDTO)
         {
-            if (!emailInvoiceDTO.InvoiceEmailStatus)
+            if (emailInvoiceDTO.InvoiceEmailStatus)
+                _view.ShowForm(emailInvoiceDTO.InvoiceEmail);
+            else
                 _view.RegisterEmailInvoice();
-            else
-                _view.ShowForm(emailInvoiceDTO.InvoiceEmail);
         }
 
         public override void OnDestroy()
